The thumbnails panel exposes commands for zooming but nothing for moving the selection. A view that wants first, previous, next and last page buttons, or arrow-key handling, has to work out indexes against the Pages collection itself and guess when those buttons should be enabled. The panel should offer these four navigation commands. They must follow the thumbnails that actually exist, behave sensibly when nothing is selected, and enable or disable themselves as the selection, the page count or the document changes. The view should not have to track any of this.

The view model already owns everything navigation needs. CurrentPageIndex reads the current pane's page index, maps a null index to -1, and writes negative values back as null. Pages holds one ThumbnailItemViewModel per page created so far. Each item's IsSelected compares its own index with CurrentPageIndex, and when an item is clicked it writes its index into CurrentPageIndex. Moving the selection is therefore just a matter of writing CurrentPageIndex. The hard part is deciding which index to write and when a move is possible, and today nothing in the class answers that.

ZoomIn and ZoomOut show the pattern the class already follows for commands. Each is an IDelegateCommand built from an action and a can-execute predicate. The ThumbZoomValue listener calls RaiseCanExecuteChanged so that bound buttons re-query. I want navigation to look the same: four IDelegateCommand properties with private setters, each with a predicate, and each refreshed from the listeners that change the inputs of that predicate.

Which count should navigation use? There are two candidates. The document's PageCount, or the number of thumbnails in Pages. The PageCount listener builds Pages by appending from Pages.Count up to the new PageCount, so while a report is loading Pages trails the document and only catches up once the listener runs. Navigating to an index that has no thumbnail yet would set the pane's index. Then UpdateSelectedPageIndex would record it but notify no item, because it ignores indexes outside Pages, so nothing would visibly be selected. Counting Pages keeps navigation within what the user can see.

Pages.Count has one oddity, which the existing comment states plainly: a drop in PageCount removes nothing. Stale thumbnails past the new count stay reachable by navigation, just as they stay clickable today. Trimming them is a separate concern, and I leave it alone.

The targets are as follows. First is 0 when there is at least one thumbnail. Last is Pages.Count - 1, which comes out as -1 for an empty collection. Next is current + 1 while that is still below the count. Previous is current - 1 while current is above 0. I use -1 for "nowhere to go", and a move is possible only when the target is non-negative and differs from CurrentPageIndex. That one rule disables First on page 0, Last on the last page, and every command when there are no thumbnails.

The case with no selection needs a decision, because CurrentPageIndex is -1 until the user clicks something or the single-page rule in the PageCount listener picks page 0. Disabling Next and Previous there would make the arrow keys dead until the user clicks. I prefer that Next starts at the first thumbnail and Previous starts at the last, as a list control usually behaves. The other case is a pane index at or beyond Pages.Count. That can happen while loading, since the pane's index is set independently of the thumbnails. Previous then steps onto the last existing thumbnail, and Next is disabled because current + 1 is not below the count.

Two examples with three thumbnails. If CurrentPageIndex is 2, First targets 0, Previous targets 1, and Next and Last are both disabled. Next is disabled because 3 is not below 3, and Last because its target 2 equals the current index. If CurrentPageIndex is -1, First and Next both target 0, and Previous and Last both target 2, so all four are enabled. Today the same states give the view nothing: it only has Pages and CurrentPageIndex and must do all of this arithmetic itself.

Pages can be null before the first collection exists, so every target goes through a small count helper that treats null as zero. This matters because I create the commands right after _model is assigned, before SubscribeToModelChanges and before initializePagesCollection runs. I create them that early so that any listener or pages reset that refreshes them always finds them in place. A predicate queried in that window sees a count of zero and reports false, which is the honest answer.

The predicates have three inputs: CurrentPageIndex, Pages.Count and the identity of Pages. So the refresh has to happen in three places. The first is the CurrentPane/CurrentPageIndex listener, right after it raises the CurrentPageIndex change. The second is the PageCount listener, after the append loop finishes, once rather than once per item. The third is initializePagesCollection, after the new empty Pages is announced. The Document listener runs initializePagesCollection, so a document swap refreshes the commands too. The LoadState listener only re-announces Pages and PaperColor, and neither changes a target, so it needs nothing.

Inside the loop, the single-page rule writes CurrentPageIndex = 0. That fires the pane listener, which will refresh the commands, and the refresh after the loop then repeats that. I accept the duplicate. It is cheap, and guarding against it would couple the two listeners for no real gain.

The execute action rechecks the same predicate before writing CurrentPageIndex, because a command can be invoked from code or a key binding without a preceding CanExecute call. Writing -1 by accident would clear the selection, since negative values are stored as null, and that is not what a "next" key should ever do.

In the design tool the listeners are never subscribed, so the commands are evaluated once and never refreshed. That matches how the rest of the class already behaves there: Pages is built once and never follows the document. I do not add anything special for it.

I considered putting the logic in ThumbnailItemViewModel instead, or putting a single step-by-offset command on the view model. The items know only their own index, so they cannot decide about first or last. A single parameterised command would push the -1 and past-the-end cases back into every view that binds it. Four commands with fixed meanings fit the ZoomIn/ZoomOut style and keep the view declarative.

Tests should pin down a few things. With an empty Pages, all four commands are disabled. With no selection and three thumbnails, Next selects 0 and Previous selects 2. On the first thumbnail, First and Previous are disabled; on the last, Next and Last are disabled. With the pane index past Pages.Count, Previous lands on the last thumbnail and Next is disabled. Appending pages through the PageCount listener, changing the pane's index, and replacing the document should each raise CanExecuteChanged on all four commands. Executing a disabled command should leave CurrentPageIndex untouched.

@@ -48,6 +48,30 @@
 		public IDelegateCommand ZoomIn { get; private set; }
 		public IDelegateCommand ZoomOut { get; private set; }
 
+		/// <summary>
+		/// Selects the first thumbnail. Disabled when there are no thumbnails or the first one is
+		/// already selected.
+		/// </summary>
+		public IDelegateCommand FirstPage { get; private set; }
+
+		/// <summary>
+		/// Selects the thumbnail before the selected one. With nothing selected, or with a selection
+		/// past the last thumbnail, it selects the last thumbnail. Disabled on the first thumbnail.
+		/// </summary>
+		public IDelegateCommand PreviousPage { get; private set; }
+
+		/// <summary>
+		/// Selects the thumbnail after the selected one. With nothing selected it selects the first
+		/// thumbnail. Disabled on the last thumbnail and when the selection lies past it.
+		/// </summary>
+		public IDelegateCommand NextPage { get; private set; }
+
+		/// <summary>
+		/// Selects the last thumbnail. Disabled when there are no thumbnails or the last one is
+		/// already selected.
+		/// </summary>
+		public IDelegateCommand LastPage { get; private set; }
+
         internal ThumbnailsViewModel(ViewerModel model, IApplicationContext context)
 		{
 			// -1 means no thumbnail is selected.
@@ -55,6 +79,12 @@
 			if (model == null) throw new ArgumentNullException("model");
 			if (context == null) throw new ArgumentNullException("context");
 			_model = model;
+			// Created before the listeners and the first Pages collection, so every later
+			// notification finds them in place. Until Pages exists they all report disabled.
+			FirstPage = new DelegateCommand(() => NavigateTo(GetFirstPageTarget()), () => CanNavigateTo(GetFirstPageTarget()));
+			PreviousPage = new DelegateCommand(() => NavigateTo(GetPreviousPageTarget()), () => CanNavigateTo(GetPreviousPageTarget()));
+			NextPage = new DelegateCommand(() => NavigateTo(GetNextPageTarget()), () => CanNavigateTo(GetNextPageTarget()));
+			LastPage = new DelegateCommand(() => NavigateTo(GetLastPageTarget()), () => CanNavigateTo(GetLastPageTarget()));
 			Action initializePagesCollection = () =>
 			{
 				var renderer = context.CreateRenderer(_model.Document);
@@ -72,6 +102,8 @@
 				// it always works. That is the reason why Pages object CAN NOT be initialized with field initializer - 
 				// it should be reassigned anew when new ViewModel appears in DataContext of the view.
 				RaisePropertyChanged(() => Pages);
+				// The new collection is empty, so navigation has nowhere to go until pages arrive.
+				RaiseNavigationCanExecuteChanged();
 			};
 			// Only outside the design tool. In the designer, the collection is built once below
 			// and never follows the document.
@@ -125,11 +157,14 @@
 					if (Pages.Count == 1 && pageCount == 1 && CurrentPageIndex == -1)
 						CurrentPageIndex = 0;
 				}
+				// Next and Last depend on how many thumbnails exist.
+				RaiseNavigationCanExecuteChanged();
 			});
 			_model.Listen(m => m.CurrentPane, p => p.CurrentPageIndex, () =>
 			{
 				UpdateSelectedPageIndex(CurrentPageIndex);
 				RaisePropertyChanged(() => CurrentPageIndex);
+				RaiseNavigationCanExecuteChanged();
 			});
 		}
 
@@ -151,6 +186,72 @@
                 Pages[newSelection].RaiseIsSelectedChange();
 		}
 
+		/// <summary>
+		/// Number of thumbnails in Pages, or zero before the first collection exists. Navigation
+		/// follows this count rather than the document's PageCount, so it only reaches pages
+		/// whose thumbnails have been created.
+		/// </summary>
+		private int ThumbnailCount
+		{
+			get { return Pages == null ? 0 : Pages.Count; }
+		}
+
+		private int GetFirstPageTarget()
+		{
+			return ThumbnailCount > 0 ? 0 : -1;
+		}
+
+		private int GetLastPageTarget()
+		{
+			// -1 when there are no thumbnails.
+			return ThumbnailCount - 1;
+		}
+
+		private int GetPreviousPageTarget()
+		{
+			var count = ThumbnailCount;
+			if (count == 0) return -1;
+			var current = CurrentPageIndex;
+			// Nothing selected, or a selection past the last thumbnail: step back onto the last one.
+			if (current < 0 || current >= count) return count - 1;
+			return current > 0 ? current - 1 : -1;
+		}
+
+		private int GetNextPageTarget()
+		{
+			var count = ThumbnailCount;
+			if (count == 0) return -1;
+			var current = CurrentPageIndex;
+			// Nothing selected: start from the first thumbnail.
+			if (current < 0) return 0;
+			return current + 1 < count ? current + 1 : -1;
+		}
+
+		/// <summary>
+		/// A target of -1 means there is nowhere to go, and the target that is already selected
+		/// is not a move either.
+		/// </summary>
+		private bool CanNavigateTo(int target)
+		{
+			return target >= 0 && target != CurrentPageIndex;
+		}
+
+		private void NavigateTo(int target)
+		{
+			// Commands may be executed without a prior CanExecute check; never clear the
+			// selection by writing -1.
+			if (!CanNavigateTo(target)) return;
+			CurrentPageIndex = target;
+		}
+
+		private void RaiseNavigationCanExecuteChanged()
+		{
+			FirstPage.RaiseCanExecuteChanged();
+			PreviousPage.RaiseCanExecuteChanged();
+			NextPage.RaiseCanExecuteChanged();
+			LastPage.RaiseCanExecuteChanged();
+		}
+
 		private int _selectedPageIndex;
 		private IRasteredRenderer _renderer;
 
